Scores reported to the Play Games leaderboard are silently lost whenever they cannot be sent. With no network the score is thrown away before any request goes out. A failed report is only logged. A report made before sign-in, or after the player refused sign-in, is handed to a platform that cannot deliver it. A player who sets a record on a plane or in the subway never sees it on the leaderboard. Scores that could not be sent should be kept, across restarts, and delivered once the player is online and signed in.

Right now `ReportScore` gives up early when `Application.internetReachability` is `NotReachable`, and its own comment says the score is dropped and not queued. When the request does go out, the callback only writes "Reported score successfully" or "Failed to report score" to the log. A failure is therefore as final as being offline. Nothing in the class remembers a score after `ReportScore` returns.

There is a second gap. `ReportScore` never looks at `isLoggedIn`. Suppose it runs before `AuthenticateToGameCenter` has finished, after `LogOut`, or after the player refused sign-in so that "GamecenterActivate" holds 0. In each case the score goes to `Social.Active` with no signed-in Play Games user behind it, and at best it fails. The game menu calls `ReportScore(score)` at the end of a round and does not care about the outcome. So the class has to take care of delivery itself.

What I want is a small pending store. When a score cannot be sent, because the device is offline, the player is signed out, or the request failed, the class keeps it. It tries again at points where sending has a real chance: right after a successful sign-in, at the start of the next `ReportScore` that goes out, and when `ShowLeaderboard` is about to open the UI for an already signed-in player. That last point matters because opening the board is when the player expects to see the record.

I only keep one pending value, the highest score not yet sent. A leaderboard keeps a player's best entry, so once a higher score is pending, a lower one adds nothing. This does assume the board ranks larger values as better, which is the usual setup for a leaderboard called score. That still has to be checked against the console configuration. A full queue would let me avoid that assumption, but it would need a list format in prefs and would send many requests for no visible gain.

The value should survive a restart, so it goes into `SecuredPlayerPrefs`, like the sign-in flag. This class only ever uses `HasKey`, `GetInt`, `SetInt` and `DeleteKey` on it, and scores are `long`. So I split the score into two int keys, the upper and lower 32 bits. For 5000000000 the upper part is 1 and the lower part is 705032704. Reading back, I shift the upper int left by 32 and OR it with the lower int taken as `uint`. That gives 5000000000 again. Because the lower half is widened through `uint` there is no sign extension. For -1 both halves are stored as -1, and reading back gives -1L. These two keys are new. "GamecenterActivate" keeps its meaning and values, so existing saved data reads exactly as before.

`ReportScore` now stores the score as pending and returns when the device is offline or `isLoggedIn` is false. When it can send, it first flushes any older pending score, then sends the new one. A success clears the pending value if that value is not above the reported score. A failure stores the score as pending. I keep the existing log lines as they are, including the second line that repeats the outcome, because nothing here asks to change them. The only caller-visible difference is that a signed-out `ReportScore` no longer calls `Social.Active` at all. It keeps the score instead.

Clearing needs care because the callbacks are asynchronous. A flush may send 100 while a new game stores 150 before the callback for 100 arrives. If that callback simply deleted the keys, 150 would be lost. So clearing only happens when the stored value is less than or equal to the score just confirmed. Storing only ever raises the value, so this comparison is enough. A confirmed 100 leaves a pending 150 in place. A confirmed 150 clears a pending 100 or 150.

The flush after sign-in goes in the success branch of `Authenticate`, after `isLoggedIn` is set and the flag is stored, and before `_authenticateResultAction` runs. When `ShowLeaderboard` re-authenticates after a refusal, `ShowLeaderboardResult` is that callback. The pending score is then already on its way before the UI is asked to open, although both are asynchronous and the board may still show the old value for a moment. In the other branch of `ShowLeaderboard`, `ShowLeaderboardResult(true)` runs directly. I call the flush there first. The flush itself returns when nothing is pending, when the device is offline, or when `isLoggedIn` is false, so that branch is safe even if the player never signed in.

`LogOut` keeps the pending score. It belongs to this device's player, and the next sign-in should still deliver it. The doc comment on `LogOut` currently says only the stored key survives, so I extend it to cover the pending score. The comment inside `ReportScore` describes the old drop behaviour, and I rewrite it to match; the comment at the top of the class says nothing about unsent scores, and I extend it to describe the pending score.

Here is a concrete example. With the device offline, `ReportScore(4200)` today returns and the 4200 is gone. After the change it stores 4200 across the two keys. A later `ReportScore(3900)` on the same offline device leaves 4200 untouched. Once the player is online and signed in, the next `ReportScore(3000)` first sends 4200 and then 3000. The 3000 success finds 4200 pending and keeps it. The 4200 success clears it.

Some edge cases. If only one of the two keys is present, for example from an interrupted write, the check for a pending score treats it as nothing pending, so a half value is never sent. A failed flush leaves the value in place for the next chance. A refused sign-in leaves the score pending until `ShowLeaderboard` deletes "GamecenterActivate" and sign-in succeeds, which now also delivers the score.

A test should pin down a few things. An offline or signed-out `ReportScore` must not touch `Social.Active`. Storing 4200 and then 3900 must leave 4200. A value above the int range, such as 5000000000, must read back unchanged. A confirmation for a lower score must not clear a higher pending one. The existing checks on `isLoggedIn` and on calling `ShowLeaderboard` keep working, because no public signature changes.

@@ -3,7 +3,9 @@
  * leaderboard and opens its UI. The static isLoggedIn flag and a stored "GamecenterActivate" value
  * in SecuredPlayerPrefs (1 after a sign-in, 0 after a refusal) gate sign-in. After a refusal
  * ShowLeaderboard deletes that key to force a new sign-in and opens the UI through the
- * ShowLeaderboardResult callback.
+ * ShowLeaderboardResult callback. A score that cannot be sent (offline, signed out or a failed
+ * report) is kept as a pending score in two SecuredPlayerPrefs keys, only the highest one, and is
+ * sent after sign-in, before the next report and before the leaderboard opens.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -16,6 +18,9 @@
 
     public static bool isLoggedIn = false;
     private static string leaderBoardID = GPGSIds.leaderboard_score;
+    // The pending score is a long, so it is stored as its upper and lower 32 bits.
+    private const string pendingScoreHighKey = "PendingScoreHigh";
+    private const string pendingScoreLowKey = "PendingScoreLow";
 
     public static void AuthenticateToGameCenter(AuthenticateResultAction _authenticateResultAction = null)
     {
@@ -42,6 +47,8 @@
                 isLoggedIn = true;
                 Debug.Log("Authentication successful");
                 SecuredPlayerPrefs.SetInt("GamecenterActivate", 1);
+                // Scores kept while offline or signed out are sent as soon as sign-in succeeds.
+                SubmitPendingScore();
                 if (_authenticateResultAction != null)
                     _authenticateResultAction(true);
                 // The loaded scores are only logged; nothing is stored or returned.
@@ -70,7 +77,8 @@
     }
 
     /// <summary>
-    /// Only the flag and the platform session are reset; the stored key stays as it was.
+    /// Only the flag and the platform session are reset; the stored key and any pending score
+    /// stay as they were, so the pending score is sent after the next sign-in.
     /// </summary>
     public static void LogOut()
     {
@@ -80,14 +88,25 @@
 
     public static void ReportScore(long score)
     {
-        // When offline the score is dropped without a callback and is not queued.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        // When offline or signed out the score is kept as pending instead of being dropped;
+        // only the highest unsent score is kept, and it is sent once both conditions clear.
+        if (Application.internetReachability == NetworkReachability.NotReachable || !isLoggedIn)
+        {
+            StorePendingScore(score);
             return;
+        }
+        SubmitPendingScore();
         Social.Active.ReportScore(score, leaderBoardID, success => {
             if (success)
+            {
                 Debug.Log("Reported score successfully");
+                ClearPendingScoreUpTo(score);
+            }
             else
+            {
                 Debug.Log("Failed to report score");
+                StorePendingScore(score);
+            }
             Debug.Log(success ? "Reported score successfully" : "Failed to report score");
                 Debug.Log("New Score:" + score);
         });
@@ -106,7 +125,10 @@
             AuthenticateToGameCenter(ShowLeaderboardResult);
         }
         else
+        {
+            SubmitPendingScore();
             ShowLeaderboardResult(true);
+        }
     }
 
     public static void ShowLeaderboardResult(bool _state)
@@ -115,4 +137,55 @@
         if (_state)
             (Social.Active as PlayGamesPlatform).ShowLeaderboardUI(leaderBoardID);
     }
+
+    private static bool HasPendingScore()
+    {
+        // A half-written pair counts as nothing pending, so a broken value is never sent.
+        return SecuredPlayerPrefs.HasKey(pendingScoreHighKey) && SecuredPlayerPrefs.HasKey(pendingScoreLowKey);
+    }
+
+    private static long GetPendingScore()
+    {
+        long high = SecuredPlayerPrefs.GetInt(pendingScoreHighKey);
+        uint low = (uint)SecuredPlayerPrefs.GetInt(pendingScoreLowKey);
+        return (high << 32) | low;
+    }
+
+    private static void StorePendingScore(long score)
+    {
+        // Only the best unsent score is kept; a lower one adds nothing to the leaderboard.
+        if (HasPendingScore() && GetPendingScore() >= score)
+            return;
+        SecuredPlayerPrefs.SetInt(pendingScoreHighKey, (int)(score >> 32));
+        SecuredPlayerPrefs.SetInt(pendingScoreLowKey, (int)(score & 0xFFFFFFFFL));
+        Debug.Log("Pending score:" + score);
+    }
+
+    private static void ClearPendingScoreUpTo(long reportedScore)
+    {
+        // A higher score stored while the report was in flight stays pending.
+        if (HasPendingScore() && GetPendingScore() <= reportedScore)
+        {
+            SecuredPlayerPrefs.DeleteKey(pendingScoreHighKey);
+            SecuredPlayerPrefs.DeleteKey(pendingScoreLowKey);
+        }
+    }
+
+    private static void SubmitPendingScore()
+    {
+        if (!HasPendingScore() || !isLoggedIn)
+            return;
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+            return;
+        long pendingScore = GetPendingScore();
+        Social.Active.ReportScore(pendingScore, leaderBoardID, success => {
+            if (success)
+            {
+                Debug.Log("Reported pending score successfully");
+                ClearPendingScoreUpTo(pendingScore);
+            }
+            else
+                Debug.Log("Failed to report pending score");
+        });
+    }
 }
